The pickers for ISO images, floppy images and disks list only files of their own kind, but a path that the user types can only be checked for naming some file. A machine's .vmx file typed as a CD image passes the plain check, unless the caller builds the right query itself. Settings pages and wizards should be able to check a typed path for the same kinds that the pickers offer. For a disk, the check should honour the allowed backing types and report the disk's details and datastore. Existing checks and pickers must behave as before.

The class serves two ways of naming a file for a device: the user picks it in a window, or types its path and has it checked. The two do not agree about what counts as a suitable file. The ISO picker hands Browse a query for ISO images, the floppy pickers hand it one for floppy images, and BrowseForVmDisk builds a detailed disk query. The simple check, CheckFileExists with only a path, passes null for the queries, and null means any file will do.

So the weakness sits in that null. A caller that checks a typed CD image path through the one-argument form learns only that something with that name is there. The CD-ROM page does call it with an ISO file name, and the floppy page calls it with its own path, so this is the way the check is really used. Whether those pages look at the file extension themselves still has to be checked, but nothing in the check helps them.

The means to do better is already there. The overload that takes a QueryArray narrows the check to files that the queries take, and its contract says so. What is missing is a convenient way to ask for the right query. Today that knowledge is written inside the picker methods, so a settings page has to repeat the construction, and for disks that is a good many lines with several detail flags and an optional filter.

I want the kind of file to be defined once and used by both sides. The query construction moves out of the pickers into three small private helpers: IsoImageQueries, FloppyImageQueries and VmDiskQueries. The pickers call them, and three new public checks call them as well. If someone later widens what counts as a floppy image, the picker and the check follow together, and a user cannot pick a file that the check then refuses because the two definitions have drifted apart.

The obvious alternative is to make the one-argument CheckFileExists stricter. I reject that, because it is a general question with general callers: it is asked about a .vmx path too, and that has to keep answering true. Guessing the kind from the extension inside it would be worse still, since a path alone does not say which device it is meant for. The caller knows the device, so the caller should choose the check, and I add a comment to the general form that points to the narrower ones.

Another option is to make the query helpers public and let callers pass the result to the existing overload. That works, but it leaves every page with an out variable it does not want and a two-step call that is easy to skip. A method that names the kind reads better beside the pickers, which are also named by kind. CheckIsoImageExists and CheckFloppyImageExists therefore take only a path and return a bool, just like the form they are meant to stand in for.

Disks need more than yes or no. BrowseForVmDisk gives its caller the VmDiskInfo and the DatastoreInfo, because a page that attaches an existing disk probably wants its capacity and type and the place it lives. A typed disk path should give the same, so CheckVmDiskExists takes the same diskTypes argument and has the same two out values. It sets both to null first and fills them only when the check succeeds, so a refused path never comes with half an answer.

Take the path "[shared-nfs] web-01/web-01.vmx" on a datastore that holds that machine. Under the present lines CheckFileExists passes null queries and returns true, although no CD drive can use the file. It still returns true afterwards, since its statement does not change. CheckIsoImageExists on the same path passes the ISO image query instead, the search should not give back a .vmx file for it, and the answer is false, which is what a CD-ROM page needs to hear.

For a disk, suppose "[shared-nfs] web-01/web-01.vmdk" is typed and diskTypes is null. VmDiskQueries then sets the four detail flags and leaves Filter_ unset, so a disk of any backing is accepted; diskInfo gets the details and datastore gets the entry for shared-nfs. If diskTypes instead lists only a backing that this disk does not have, the filter is set, the search should return nothing for it, and the check gives false with both out values null. An empty diskTypes counts as no restriction, exactly as in the picker.

Faults need no new handling. The full check documents that a folder that is not there means no file and that other faults are thrown, and the new checks go straight through it without catching anything. A page that already copes with CheckFileExists can therefore use a narrower check in the same place. A malformed path ends in false there too, so CheckVmDiskExists only parses the path for its datastore name after the check has accepted it, and the result of that second parse needs no test.

The pickers must not change for the user. Each keeps its title, its flag for allowing new files and its out values; only the expression that supplies the queries is replaced by a helper call producing the same thing. BrowseNewFloppyImage shares the floppy helper with BrowseForFloppyImage because both use the same query today. There is no matching check for a new image, since a file that is yet to be made has nothing to be verified against. The helpers build a fresh query on each call, as the pickers do now.

In the disk helper I keep all four details, including hardware version and controller type, rather than asking for fewer when only checking. The cost for a single file name is probably negligible, and a caller that moves between picking and typing should find the same fields filled in the info object. Two slightly different disk queries would also undo the point of having one definition.

One limit remains: the class implements IDatastoreBrowserUI, and I leave that interface as it is. Pages that hold the concrete class can use the new checks at once, while any that hold the interface will need it extended first; which ones do still has to be checked. Adding public methods to the class breaks no existing caller. Moving the CD-ROM and floppy pages to the narrower checks is a separate step, because it changes what those pages accept.

Tests should pin the difference between the general and the narrow check on one path: web-01.vmx is a file, but neither an ISO image, a floppy image nor a disk. Beside that, an ISO image should pass its own check, a missing file should fail, and a missing folder should give false rather than a fault. For disks I would cover no types, a matching type and a type that does not match, and assert the info and the datastore name on success and two nulls on refusal.

@@ -65,103 +65,29 @@
          return null;
       }
 
-      #region Checks
-
-      public bool CheckFileExists(string path)
-      {
-         DSB.FileInfo fileInfo;
-         return CheckFileExists(path, out fileInfo, null, false);
-      }
-
-      public bool CheckFileExists(string path, out DSB.FileInfo fileInfo, DSB.QueryArray queries)
-      {
-         return CheckFileExists(path, out fileInfo, queries, false);
-      }
-
-      /// <summary>
-      /// Whether the path names a file (not a folder) on one of the machine's datastores that the
-      /// queries take (any with none); fileInfo gets its info, with its owner with owner.
-      /// A folder on the way that is not there means no file; other faults are thrown.
-      /// </summary>
-      public bool CheckFileExists(string path, out DSB.FileInfo fileInfo, DSB.QueryArray queries, bool owner)
-      {
-         fileInfo = null;
-         string ds, rel;
-         if (!DatastorePath.Parse(path, out ds, out rel) || rel.Length == 0)
-         {
-            return false;
-         }
-         Vmomi.Vm.DatastoreInfo info = Find(ds);
-         if (info == null || info.Datastore.Datastore == null)
-         {
-            return false;
-         }
-         string name;
-         string folder = DatastorePath.Split(path, out name);
-         DSB.SearchResults results;
-         try
-         {
-            results = DatastoreSearch.List(BrowserFor(info.Datastore.Datastore), folder, queries, name, owner, false);
-         }
-         catch (Vmomi.Fault.FileNotFound)
-         {
-            return false;
-         }
-         if (results.File != null)
-         {
-            foreach (DSB.FileInfo file in results.File)
-            {
-               if (!(file is DSB.FolderFileInfo) && string.Equals(file.Path, name, StringComparison.OrdinalIgnoreCase))
-               {
-                  fileInfo = file;
-                  return true;
-               }
-            }
-         }
-         return false;
-      }
-
-      #endregion
-
-      #region Pickers
-
-      public bool BrowseForExistingOrNewFile(string initialPath, out string path)
-      {
-         DSB.FileInfo info;
-         Vmomi.Vm.DatastoreInfo ds;
-         return Browse(initialPath, null, true, "Select File", out path, out info, out ds);
-      }
-
-      public bool BrowseForIsoImage(string initialPath, out string path)
-      {
-         DSB.FileInfo info;
-         Vmomi.Vm.DatastoreInfo ds;
-         return Browse(initialPath, DatastoreSearch.Queries(DSB.IsoImageQuery.NewInstance()), false, "Select ISO Image",
-                       out path, out info, out ds);
-      }
-
-      public bool BrowseForFloppyImage(string initialPath, out string path)
-      {
-         DSB.FileInfo info;
-         Vmomi.Vm.DatastoreInfo ds;
-         return Browse(initialPath, DatastoreSearch.Queries(DSB.FloppyImageQuery.NewInstance()), false, "Select Floppy Image",
-                       out path, out info, out ds);
-      }
-
-      public bool BrowseNewFloppyImage(string initialPath, out string path)
-      {
-         DSB.FileInfo info;
-         Vmomi.Vm.DatastoreInfo ds;
-         return Browse(initialPath, DatastoreSearch.Queries(DSB.FloppyImageQuery.NewInstance()), true, "New Floppy Image",
-                       out path, out info, out ds);
-      }
-
-      /// <summary>
-      /// Picks a disk whose backing is one of diskTypes (any with none); diskInfo gets its
-      /// capacity and type, datastore the datastore it is on.
-      /// </summary>
-      public bool BrowseForVmDisk(string initialPath, out string path, TypeArray diskTypes, out DSB.VmDiskInfo diskInfo,
-                                  out Vmomi.Vm.DatastoreInfo datastore)
+      #region Kinds
+
+      /// <summary>
+      /// The query that takes ISO images, for their picker and their check alike.
+      /// </summary>
+      private static DSB.QueryArray IsoImageQueries()
+      {
+         return DatastoreSearch.Queries(DSB.IsoImageQuery.NewInstance());
+      }
+
+      /// <summary>
+      /// The query that takes floppy images, for their pickers and their check alike.
+      /// </summary>
+      private static DSB.QueryArray FloppyImageQueries()
+      {
+         return DatastoreSearch.Queries(DSB.FloppyImageQuery.NewInstance());
+      }
+
+      /// <summary>
+      /// The query that takes disks whose backing is one of diskTypes (any with none), with the
+      /// details of each, for their picker and their check alike.
+      /// </summary>
+      private static DSB.QueryArray VmDiskQueries(TypeArray diskTypes)
       {
          DSB.VmDiskQuery query = DSB.VmDiskQuery.NewInstance();
          query.Details_ = DSB.VmDiskQuery.Details.NewInstance();
@@ -174,8 +100,154 @@
             query.Filter_ = DSB.VmDiskQuery.Filter.NewInstance();
             query.Filter_.DiskType = diskTypes;
          }
-         DSB.FileInfo info;
-         bool ok = Browse(initialPath, DatastoreSearch.Queries(query), false, "Select Existing Disk", out path, out info,
+         return DatastoreSearch.Queries(query);
+      }
+
+      #endregion
+
+      #region Checks
+
+      /// <summary>
+      /// Whether the path names a file of any kind. For a path typed for a device, see
+      /// CheckIsoImageExists, CheckFloppyImageExists and CheckVmDiskExists.
+      /// </summary>
+      public bool CheckFileExists(string path)
+      {
+         DSB.FileInfo fileInfo;
+         return CheckFileExists(path, out fileInfo, null, false);
+      }
+
+      public bool CheckFileExists(string path, out DSB.FileInfo fileInfo, DSB.QueryArray queries)
+      {
+         return CheckFileExists(path, out fileInfo, queries, false);
+      }
+
+      /// <summary>
+      /// Whether the path names an ISO image, of the kind BrowseForIsoImage offers.
+      /// </summary>
+      public bool CheckIsoImageExists(string path)
+      {
+         DSB.FileInfo fileInfo;
+         return CheckFileExists(path, out fileInfo, IsoImageQueries(), false);
+      }
+
+      /// <summary>
+      /// Whether the path names a floppy image, of the kind BrowseForFloppyImage offers.
+      /// </summary>
+      public bool CheckFloppyImageExists(string path)
+      {
+         DSB.FileInfo fileInfo;
+         return CheckFileExists(path, out fileInfo, FloppyImageQueries(), false);
+      }
+
+      /// <summary>
+      /// Whether the path names a disk whose backing is one of diskTypes (any with none); diskInfo
+      /// and datastore get what BrowseForVmDisk gives for it, or null when it names none.
+      /// </summary>
+      public bool CheckVmDiskExists(string path, TypeArray diskTypes, out DSB.VmDiskInfo diskInfo,
+                                    out Vmomi.Vm.DatastoreInfo datastore)
+      {
+         diskInfo = null;
+         datastore = null;
+         DSB.FileInfo fileInfo;
+         if (!CheckFileExists(path, out fileInfo, VmDiskQueries(diskTypes), false))
+         {
+            return false;
+         }
+         string ds, rel;
+         DatastorePath.Parse(path, out ds, out rel);
+         diskInfo = fileInfo as DSB.VmDiskInfo;
+         datastore = Find(ds);
+         return true;
+      }
+
+      /// <summary>
+      /// Whether the path names a file (not a folder) on one of the machine's datastores that the
+      /// queries take (any with none); fileInfo gets its info, with its owner with owner.
+      /// A folder on the way that is not there means no file; other faults are thrown.
+      /// </summary>
+      public bool CheckFileExists(string path, out DSB.FileInfo fileInfo, DSB.QueryArray queries, bool owner)
+      {
+         fileInfo = null;
+         string ds, rel;
+         if (!DatastorePath.Parse(path, out ds, out rel) || rel.Length == 0)
+         {
+            return false;
+         }
+         Vmomi.Vm.DatastoreInfo info = Find(ds);
+         if (info == null || info.Datastore.Datastore == null)
+         {
+            return false;
+         }
+         string name;
+         string folder = DatastorePath.Split(path, out name);
+         DSB.SearchResults results;
+         try
+         {
+            results = DatastoreSearch.List(BrowserFor(info.Datastore.Datastore), folder, queries, name, owner, false);
+         }
+         catch (Vmomi.Fault.FileNotFound)
+         {
+            return false;
+         }
+         if (results.File != null)
+         {
+            foreach (DSB.FileInfo file in results.File)
+            {
+               if (!(file is DSB.FolderFileInfo) && string.Equals(file.Path, name, StringComparison.OrdinalIgnoreCase))
+               {
+                  fileInfo = file;
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
+      #endregion
+
+      #region Pickers
+
+      public bool BrowseForExistingOrNewFile(string initialPath, out string path)
+      {
+         DSB.FileInfo info;
+         Vmomi.Vm.DatastoreInfo ds;
+         return Browse(initialPath, null, true, "Select File", out path, out info, out ds);
+      }
+
+      public bool BrowseForIsoImage(string initialPath, out string path)
+      {
+         DSB.FileInfo info;
+         Vmomi.Vm.DatastoreInfo ds;
+         return Browse(initialPath, IsoImageQueries(), false, "Select ISO Image",
+                       out path, out info, out ds);
+      }
+
+      public bool BrowseForFloppyImage(string initialPath, out string path)
+      {
+         DSB.FileInfo info;
+         Vmomi.Vm.DatastoreInfo ds;
+         return Browse(initialPath, FloppyImageQueries(), false, "Select Floppy Image",
+                       out path, out info, out ds);
+      }
+
+      public bool BrowseNewFloppyImage(string initialPath, out string path)
+      {
+         DSB.FileInfo info;
+         Vmomi.Vm.DatastoreInfo ds;
+         return Browse(initialPath, FloppyImageQueries(), true, "New Floppy Image",
+                       out path, out info, out ds);
+      }
+
+      /// <summary>
+      /// Picks a disk whose backing is one of diskTypes (any with none); diskInfo gets its
+      /// capacity and type, datastore the datastore it is on.
+      /// </summary>
+      public bool BrowseForVmDisk(string initialPath, out string path, TypeArray diskTypes, out DSB.VmDiskInfo diskInfo,
+                                  out Vmomi.Vm.DatastoreInfo datastore)
+      {
+         DSB.FileInfo info;
+         bool ok = Browse(initialPath, VmDiskQueries(diskTypes), false, "Select Existing Disk", out path, out info,
                           out datastore);
          diskInfo = info as DSB.VmDiskInfo;
          return ok;
